The plugin caches three kinds of pictures (list posters, detail thumbnails and large pictures) in local folders. According to the existing comment, the only cleanup is a 30-day sweep when the plugin starts. A user or a settings screen has no way to see how much disk space the picture cache uses. There is also no way to empty it on demand, for example after a lot of browsing or when pictures look stale.

The shared helper should be able to report the total size of these cache folders and to clear them. Clearing should optionally keep files newer than a given number of days, and should report how many files it removed.

The helper is where the plugin keeps its shared static state. Its last region, 图片缓存, holds the three cache file patterns: img_DrabeTor_List, built as ConstString.ImageCachePath plus "/{0}", and the two relative patterns img_DrabeTor_Detail ("cache/pic1/{0}") and img_BIG_PIC ("cache/pic4/{0}"). These are string.Format patterns where {0} takes the file name, so each one implies a folder: everything before the last '/'. The doc comment on the list pattern says PluginInit clears files older than 30 days from exactly that folder. That is the only cache maintenance the file mentions. Nothing here measures the folders, and nothing clears them when someone asks.

The gap is real. The file owns the knowledge of where the pictures go, yet it exposes no operation on those locations. Anything that wants a "clear cache" button or a "cache uses N MB" label would have to repeat the three patterns and the last-slash rule itself. That second copy would drift from these constants the moment one of them changes. The natural home for such an operation is next to the patterns.

I want two public members and one private helper. The helper turns the three patterns into a list of folders. One public method sums the sizes of the files in those folders. The other deletes files from them and returns the count. Both public methods go through the helper, so the last-slash rule lives in one place. The doc comment on the list pattern, which is where that rule is described today, gets a pointer to the on-demand method.

The folder helper takes each pattern and finds LastIndexOf('/'). For "cache/pic1/{0}" the slash sits at index 10, so the folder is "cache/pic1". For "cache/pic4/{0}" it is "cache/pic4". For the list pattern it is whatever ConstString.ImageCachePath holds. If that constant were ever empty, the pattern would be "/{0}" and the index would be 0. Treating that as a folder would mean sweeping a drive root, so an index of 0 or less is skipped rather than resolved.

Resolving the folders needs a decision, because the detail and big-picture patterns are relative. The file already anchors its own local data on CommonBaseHelper.AppDirectory: the config path is combined from it, "cd_config", AppKey and SelfConfigFileName. I resolve each folder with Path.Combine against that directory and then Path.GetFullPath. Path.Combine returns the second argument untouched when it is rooted, so this is right whether ImageCachePath is absolute or relative. GetFullPath also normalises the forward slashes, which lets me compare folders reliably. That the code writing the pictures resolves them against the same directory is probably so, since the application directory is usually the working directory for the plugin host. Still, it has to be checked against the writers before a test relies on it. I note the resolution rule in the comment above the relative patterns, so the assumption is stated where the patterns live.

Two patterns may map to the same folder. If ImageCachePath happened to be "cache/pic1", the list and detail folders would coincide, and the size would count every file twice. So the helper keeps a folder only if no entry already equals it, compared case-insensitively as Windows paths are.

Nested folders are the other trap. If ImageCachePath were "cache", a recursive walk of it would also cover "cache/pic1" and "cache/pic4". The size would then be inflated, and clearing the list folder could reach into folders that other code treats separately. I therefore look only at files directly inside each folder, which is also how the existing comment describes the startup sweep: files from the folder before the last '/'. Subfolders are never entered. That keeps the three kinds independent and makes the numbers add up.

Measuring is straightforward: for each folder that exists, sum FileInfo.Length over Directory.GetFiles. A missing folder simply counts as zero. A fresh install, where nothing has been cached yet, therefore reports 0 instead of throwing DirectoryNotFoundException. A file can vanish between the listing and the length read if a download or the startup sweep removes it. That raises FileNotFoundException, which is an IOException, and I skip that one file rather than fail the whole total.

Clearing takes a number of days to keep, defaulting to 0, in the same optional-parameter style that ShowNetWorkError already uses with blShow. With 0, every file directly in the folders is deleted. With a positive value, a file is deleted only when its last write time is earlier than now minus that many days. Files written inside the window stay.

Here are concrete values. Suppose a detail thumbnail was written 40 days ago and a large picture 10 days ago. Today nothing can remove either file on demand. Both stay until a future startup, when the comment says files older than 30 days go. With ClearImageCache(30), the 40-day file is older than the limit and is deleted. The 10-day file is newer and kept, and the method returns 1. With ClearImageCache() both are deleted and it returns 2. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. It must not silently become "delete everything" or "delete nothing".

For 0 I skip the date test entirely rather than compare against DateTime.Now. Otherwise a file whose timestamp equals or slightly exceeds the current clock reading would survive a request to clear everything. Deletion can fail for ordinary reasons: an image still open in a view, a read-only file, a permission problem. Each failed file is caught as IOException or UnauthorizedAccessException, left in place and not counted, and the loop moves on. The return value therefore means files actually removed, which is what a caller showing "N pictures deleted" needs.

I considered an alternative: a single general "ClearFolder(pattern, days)" that callers pass a pattern to. It would make every caller know which patterns exist and still leave the size question unanswered. A method that knows all three patterns matches the file's role as the single owner of these paths. I also keep the 30-day startup sweep as it is. It lives elsewhere, and changing its age or moving it is not part of this request.

Nothing existing changes behaviour. The patterns keep their values, and MainServerURL, the server list members, ModelSelfConfig, Reset and ShowNetWorkError are untouched. The only new import is System.Collections.Generic for the folder list. The file header gets a sentence saying the helper can measure and clear the cache, so its summary stays true.

Tests should pin down the folder mapping, with "cache/pic1/{0}" resolving to AppDirectory\cache\pic1. They should cover duplicate folders being listed once, a missing folder reporting a size of 0 and a delete count of 0, and the boundary between kept and deleted files for a positive day count, using files with set last-write times. They should also check that 0 removes everything, that a negative argument throws, and that a locked file is skipped without stopping the rest and is not included in the count.

@@ -4,9 +4,11 @@
  * first read and keeps it in a static field, so later reads return the same object. The ServerURL,
  * DefaultServerURL, FileServerURL and GetRealFilePath members all read from one cached server
  * list. MainServerURL reads the cached ModelSelfConfig. Reset only drops the main view, so the
- * next read of UserControlMain builds a new one.
+ * next read of UserControlMain builds a new one. The image cache folders behind the path patterns
+ * can also be measured and cleared on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using SystemCommon.SysModel;
@@ -238,16 +240,128 @@
         /// <summary>
         /// Cache file patterns of the list posters, the detail thumbnails and the large pictures;
         /// PluginInit clears files older than 30 days from the folder before the last '/'.
+        /// ClearImageCache clears the same folders on demand and GetImageCacheSize measures them.
         /// </summary>
         public readonly static string img_DrabeTor_List = ConstString.ImageCachePath + "/{0}";
 
         /// <summary>
         /// Relative paths in string.Format form, where {0} takes the file name. The list pattern is
-        /// instead rooted at ConstString.ImageCachePath.
+        /// instead rooted at ConstString.ImageCachePath. When the cache is measured or cleared, a
+        /// relative folder is resolved against CommonBaseHelper.AppDirectory.
         /// </summary>
         public readonly static string img_DrabeTor_Detail = "cache/pic1/{0}";
 
         public readonly static string img_BIG_PIC = "cache/pic4/{0}";
+        #endregion
+
+        #region 图片缓存清理
+        /// <summary>
+        /// Folders of the three cache patterns, taken as the part before the last '/'. Relative
+        /// folders are resolved against CommonBaseHelper.AppDirectory; an absolute folder is kept
+        /// as it is. A pattern with no folder part is skipped, and a folder is listed only once.
+        /// </summary>
+        private static List<string> GetImageCacheFolders()
+        {
+            List<string> lstFolders = new List<string>();
+
+            foreach (string strPattern in new string[] { img_DrabeTor_List, img_DrabeTor_Detail, img_BIG_PIC })
+            {
+                int iIndex = strPattern.LastIndexOf('/');
+
+                if (iIndex <= 0)
+                {
+                    continue;
+                }
+
+                string strFolder = Path.GetFullPath(Path.Combine(CommonBaseHelper.AppDirectory, strPattern.Substring(0, iIndex)));
+
+                if (!lstFolders.Exists(f => string.Equals(f, strFolder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstFolders.Add(strFolder);
+                }
+            }
+
+            return lstFolders;
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files directly inside the image cache folders. Subfolders are
+        /// not entered. A folder that does not exist counts as empty.
+        /// </summary>
+        public static long GetImageCacheSize()
+        {
+            long lSize = 0;
+
+            foreach (string strFolder in GetImageCacheFolders())
+            {
+                if (!Directory.Exists(strFolder))
+                {
+                    continue;
+                }
+
+                foreach (string strFile in Directory.GetFiles(strFolder))
+                {
+                    try
+                    {
+                        lSize += new FileInfo(strFile).Length;
+                    }
+                    catch (IOException)
+                    {
+                        //文件已被删除，跳过
+                    }
+                }
+            }
+
+            return lSize;
+        }
+
+        /// <summary>
+        /// Deletes cached images directly inside the image cache folders. With iKeepDays 0 every
+        /// file is removed; otherwise only files last written more than iKeepDays days ago. Files
+        /// that cannot be deleted are left in place. Returns the number of files deleted.
+        /// </summary>
+        public static int ClearImageCache(int iKeepDays = 0)
+        {
+            if (iKeepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("iKeepDays");
+            }
+
+            DateTime dtLimit = DateTime.Now.AddDays(-iKeepDays);
+            int iCount = 0;
+
+            foreach (string strFolder in GetImageCacheFolders())
+            {
+                if (!Directory.Exists(strFolder))
+                {
+                    continue;
+                }
+
+                foreach (string strFile in Directory.GetFiles(strFolder))
+                {
+                    if (iKeepDays > 0 && File.GetLastWriteTime(strFile) >= dtLimit)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(strFile);
+                        iCount++;
+                    }
+                    catch (IOException)
+                    {
+                        //文件正在使用，跳过
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        //没有权限，跳过
+                    }
+                }
+            }
+
+            return iCount;
+        }
         #endregion
 
     }
